When a dossier's applicant is renamed, the new name is stored exactly as it was sent. A name pasted from a form or document can bring along leading or trailing spaces, doubled spaces, tabs or line breaks, and all of that ends up in the dossier and in the log entry. Two names that look the same on screen can then differ. We want stray white space tidied on rename: none at either end, and a single plain space between the parts. The log should show the name actually stored. Missing names must still be rejected, and empty ones still accepted.

The handler treats the applicant name as an opaque string. It rejects null, and after that `request.Dossier.ApplicantName` goes straight into `UpdateApplicantNameAsync` and again into the log call. Nothing between the check and the write looks at the content, so whatever white space the client sends becomes part of the stored name. The need comes from the nature of the field: it is a person's or applicant's name, typed or pasted by someone, and white space at its edges or doubled inside it carries no meaning.

An example shows the effect. If the request carries " Jane  Doe ", with one space at each end and two in the middle, the present lines pass all 11 characters to the repository and log the same 11. With the new lines the repository receives "Jane Doe", 8 characters, and the log reports that value as the new name. A request that already says "Jane Doe" gives the same string before and after, so a clean name is not altered.

I want to do more than call `Trim`. Trimming alone would fix the edges but leave the doubled space in the middle, as well as a tab or a line break between first and last name, which is what copying from a table cell or a two-line address block tends to produce. Splitting on white space, discarding empty pieces and joining with one space handles the edges and the interior in one step. `Split` with an empty separator array breaks at every white-space character, so a non-breaking space is covered too. A regular expression could do the same, but it would need another import and says less plainly what happens.

The tidying belongs right after the null check. There the value is known to be non-null, so the helper can take a plain string and needs no guard of its own, and the existing `RequiredPropertyIsNullException` for a missing name is thrown exactly as now. I keep the result in a local, `newApplicantName`, rather than assigning it back to the request. The command object belongs to whoever sent it, and changing it underneath them would be a side effect that nobody asks for.

Both later uses have to switch to that local. If only the repository call changed, the log would claim a new name that is not the one written, which is worse than today, when the two at least agree. The message template and its placeholders stay as they are, and the old name is still logged as it was read. An entry that goes from " Jane Doe" to "Jane Doe" is therefore possible, and it is accurate, because it records a stored name being cleaned up.

The edge case that deserves a decision is a name made only of white space. The comment above the null check says that an empty string is accepted and written as the new name. With the tidying, "   " has no parts left, the join yields an empty string, and that is what gets written instead of three spaces. I think that is consistent: a blank name already has an accepted form here, and rejecting it would be a new rule with a new failure for clients. The comment should mention this case, since it describes what the check lets through.

Length is not a concern. Every run of white space becomes at most one character and nothing else is added, so the tidied name is never longer than the one sent, and any limit the store probably has on the column cannot be newly exceeded. Letters, hyphens, apostrophes and casing are left alone. Invisible characters that do not count as white space, such as a zero-width space, also pass through; deciding about those is a separate matter.

What a client can notice is that a name read back after a rename may differ in white space from the one it sent. That is the purpose of the change, but it is worth stating on the class, so I add a short remark there and bring the opening comment of the file in line with it. Names already stored are not touched until someone renames them. Whether other paths that set an applicant name, such as creating a dossier, should follow the same rule still has to be checked.

Tests should pin down the value given to the repository and the new name in the log for a few inputs: " Jane  Doe " and "Jane\t\r\nDoe" both give "Jane Doe", "Jane Doe" comes through untouched, and both "" and "   " result in an empty string being written. A null name must still throw `RequiredPropertyIsNullException` and lead to no write. One further assertion, that the request's own `ApplicantName` still holds the original text afterwards, would protect the choice of a local over changing the command.

@@ -1,7 +1,8 @@
 /*
  * Renames a dossier's applicant within the tenant taken from the signed-in user's claims. It
- * checks the inputs and reads the current name first. Then it writes the new name and logs both
- * names. If the claims carry no tenant, the command ends without doing anything.
+ * checks the inputs, tidies the white space in the new name and reads the current name first.
+ * Then it writes the tidied name and logs both the current and the tidied name. If the claims
+ * carry no tenant, the command ends without doing anything.
  */
 namespace Brateria.Dossiers.V1.Dossier.Features.UpdateApplicantName;
 
@@ -15,6 +16,10 @@
 /// <summary>
 /// Handles the update of the dossier applicant name.
 /// </summary>
+/// <remarks>
+/// White space in the new name is tidied before it is stored, so the stored name can differ in
+/// white space from the one in the request. The request itself is not changed.
+/// </remarks>
 internal sealed class UpdateApplicantNameCommandHandler
     : IRequestHandler<UpdateApplicantNameCommand>
 {
@@ -45,10 +50,15 @@
         }
 
         // Only null is rejected here, so an empty string is accepted and written as the new name.
+        // A name made only of white space is accepted too and is written as an empty string.
         if (request.Dossier.ApplicantName == null)
         {
             throw new RequiredPropertyIsNullException(nameof(request.Dossier.ApplicantName));
         }
+
+        // Names are often pasted from forms or documents and bring stray white space along. The
+        // tidied name is used for both the update and the log entry, so that the two always agree.
+        var newApplicantName = NormalizeWhiteSpace(request.Dossier.ApplicantName);
 
         // The tenant comes from the caller's claims and not from the request, so only dossiers in
         // the caller's own tenant can be renamed.
@@ -67,13 +77,30 @@
         await _dossierRepository.UpdateApplicantNameAsync(
             userCustomClaims.VirtualTenantId.Value,
             request.Dossier.DossierId.Value,
-            request.Dossier.ApplicantName);
+            newApplicantName);
 
         // The log is written only after the update call has completed.
         _logger.LogInformation(
             "[DossierId={DossierId}] Dossier applicant name updated from {OldApplicantName} to {NewApplicantName}.",
             request.Dossier.DossierId,
             oldApplicantName,
-            request.Dossier.ApplicantName);
+            newApplicantName);
+    }
+
+    /// <summary>
+    /// Removes white space at both ends of a name and turns every run of white space inside it
+    /// into a single plain space.
+    /// </summary>
+    /// <param name="applicantName">The name as it was sent in the request.</param>
+    /// <returns>The tidied name, or an empty string if there is nothing but white space.</returns>
+    private static string NormalizeWhiteSpace(string applicantName)
+    {
+        // With no separator characters given, Split breaks the text at every white-space character.
+        // That covers tabs, line breaks and non-breaking spaces as well as plain spaces.
+        var nameParts = applicantName.Split(
+            Array.Empty<char>(),
+            StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", nameParts);
     }
 }
